Ryoko lists the ground attack motions (Attack00 to Attack03 and DashAttack00) separately in isAttackMotion, isAnimDrivenMotion, isEnableMove and IsEnableAttackCancel. Each copy is a long if/else or switch with the same body in every branch. Adding, renaming or removing a ground attack means changing four places by hand, and missing one leaves the motion half-configured. For example, it could lock movement but not be animation-driven, or be cancellable but not count as an attack. The set of ground attacks should be defined once and shared by all four checks, with no change in behaviour for any motion name.

Today four members each ask the same question about the current motion: is it one of the ground attacks? isAttackMotion has a six-branch if/else chain where every branch returns true, and the sixth branch handles JumpAttack00. isAnimDrivenMotion has a five-branch chain that returns true. isEnableMove has the same five names, each returning false. The getter IsEnableAttackCancel switches over the same five names. Four of its cases hold an identical "if IsReserveNextAttack return false; return true" body, and Attack03 returns true unconditionally. Each branch in these chains is a copy with only the string literal changed.

The cause is simply that the five ground attack names were never given a single home. The comments show the sets are meant to agree. The isAttackMotion comment says JumpAttack00 counts as an attack there but that isAnimDrivenMotion and isEnableMove leave it to the base class. The isEnableMove comment says ground attacks lock movement. Both only hold as long as the four lists are kept in step by hand, and nothing enforces that.

I want one private predicate that answers "is this name a ground attack motion" using a switch with fall-through cases for Attack00, Attack01, Attack02, Attack03 and DashAttack00. It returns false for everything else. Following the file's convention for private helpers such as createWeaponEffect_ and createAttackCollision_, it gets a trailing underscore. It reads no instance state, so it can be static. I'll put it just above isAttackMotion so readers meet it before its first user.

With the predicate in place, each override shrinks to one test. isAttackMotion returns true when the predicate holds or the name is JumpAttack00, and otherwise defers to the base class. isAnimDrivenMotion returns true when the predicate holds. isEnableMove returns false when the predicate holds for CurrentMotionName. Every other name still reaches the base call exactly as before. The existing comments about JumpAttack00 and about ground attacks locking movement stay true and stay where they are.

IsEnableAttackCancel needs a bit more care, because Attack03 is special. I'll keep the IsChangingMotion early return untouched. After it, Attack03 returns true, any other ground attack returns the negation of IsReserveNextAttack, and everything else returns false. That matches the old switch case by case. The Attack00, Attack01, Attack02 and DashAttack00 cases returned false when IsReserveNextAttack was set and true otherwise, which is exactly !IsReserveNextAttack. Attack03 returned true either way, and the default path returned false. The Attack03 check must come before the predicate check, since the predicate also holds for Attack03. I'll rewrite the comment above the switch to sit above the two new checks with the same meaning.

Two example inputs make the equivalence concrete. First, CurrentMotionName is "Attack02" with IsReserveNextAttack true and no motion change in progress. The old switch hits the Attack02 case and returns false. The new code finds it is not Attack03, the predicate holds, and !true is false, so both give false. With IsReserveNextAttack false, both give true. Second, the name is "JumpAttack00". In isAnimDrivenMotion the old chain has no matching branch and calls base.isAnimDrivenMotion. The new predicate returns false, so it also calls the base. In isAttackMotion both versions return true, and in IsEnableAttackCancel both return false.

I considered a static HashSet or string array of names with a Contains lookup. The file uses no collections anywhere, though, and a switch over string constants keeps the names visible in the same form as the case labels in UpdatePlayer. A plain switch also avoids a static field that has to be initialised alongside the MonoBehaviour. I also considered merging the chains with || directly in each method. That shortens them but still leaves four copies of the list, which is the actual problem.

I'm deliberately leaving UpdatePlayer alone. Its per-motion cases differ in sounds, effect parameters, damage values and the stand motion they return to. Folding them together is a separate and riskier change. This one should only consolidate the membership question, so the motion state machine is untouched.

Edge cases are few. A null motion name cannot match any case in the new switch, just as it could not match any == comparison before, so it falls through to the base call or to false as it does now. The overrides keep their signatures, so PlayerBase still calls them the same way. Callers elsewhere, such as the doll creation of "Ryoko", are unaffected because no public or protected name changes.

A test should iterate over the names Attack00 to Attack03, DashAttack00, JumpAttack00 and a non-attack such as Stand0. For each, it should assert isAttackMotion, isAnimDrivenMotion and, with that motion current, isEnableMove. It should also check IsEnableAttackCancel with IsReserveNextAttack both set and cleared, and with IsChangingMotion true. The expected results are: the five ground attacks are animation-driven and immovable, JumpAttack00 is an attack that defers to the base for the other two, only Attack03 stays cancellable with a queued attack, and nothing is cancellable mid-change.

@@ -40,32 +40,28 @@
 		loadSound( "Edge_01", "Sound/Edge/Edge_01" );
 	}
 
+	// 地上攻撃モーションか？
+	// Attack00 to Attack03 and DashAttack00; JumpAttack00 is not a ground attack.
+	private static bool isGroundAttackMotion_( string name )
+	{
+		switch( name )
+		{
+			case "Attack00":
+			case "Attack01":
+			case "Attack02":
+			case "Attack03":
+			case "DashAttack00":
+				return true;
+		}
+		return false;
+	}
+
 	// 攻撃モーションか？
 	protected override bool isAttackMotion(string name)
 	{
 		// JumpAttack00 counts as an attack here, but isAnimDrivenMotion and isEnableMove leave it
 		// to the base class.
-		if (name == "Attack00")
-		{
-			return true;
-		}
-		else if (name == "Attack01")
-		{
-			return true;
-		}
-		else if (name == "Attack02")
-		{
-			return true;
-		}
-		else if (name == "Attack03")
-		{
-			return true;
-		}
-		else if (name == "DashAttack00")
-		{
-			return true;
-		}
-		else if (name == "JumpAttack00")
+		if (isGroundAttackMotion_(name) || name == "JumpAttack00")
 		{
 			return true;
 		}
@@ -77,23 +73,7 @@
 	protected override bool isAnimDrivenMotion(string name)
 	{
 		// 攻撃系もとっておく
-		if (name == "Attack00")
-		{
-			return true;
-		}
-		else if (name == "Attack01")
-		{
-			return true;
-		}
-		else if (name == "Attack02")
-		{
-			return true;
-		}
-		else if (name == "Attack03")
-		{
-			return true;
-		}
-		else if (name == "DashAttack00")
+		if (isGroundAttackMotion_(name))
 		{
 			return true;
 		}
@@ -107,23 +87,7 @@
 		string name = CurrentMotionName;
 
 		// Ground attacks lock movement until they change to another motion.
-		if (name == "Attack00")
-		{
-			return false;
-		}
-		else if (name == "Attack01")
-		{
-			return false;
-		}
-		else if (name == "Attack02")
-		{
-			return false;
-		}
-		else if (name == "Attack03")
-		{
-			return false;
-		}
-		else if (name == "DashAttack00")
+		if (isGroundAttackMotion_(name))
 		{
 			return false;
 		}
@@ -166,30 +130,12 @@
 			if( IsChangingMotion ) return false;
 
 			string motionName = CurrentMotionName;
-			switch (motionName)
-			{
-				// Attack00 to Attack02 and DashAttack00 allow a cancel only when no next attack is
-				// queued, so a queued combo hit wins over jump or dash; Attack03 ends the chain
-				// and always allows it.
-				case "Attack00":
-					if (IsReserveNextAttack)
-						return false;
-					return true;
-				case "Attack01":
-					if (IsReserveNextAttack)
-						return false;
-					return true;
-				case "Attack02":
-					if (IsReserveNextAttack)
-						return false;
-					return true;
-				case "Attack03":
-					return true;
-				case "DashAttack00":
-					if (IsReserveNextAttack)
-						return false;
-					return true;
-			}
+
+			// Attack00 to Attack02 and DashAttack00 allow a cancel only when no next attack is
+			// queued, so a queued combo hit wins over jump or dash; Attack03 ends the chain
+			// and always allows it.
+			if( motionName == "Attack03" ) return true;
+			if( isGroundAttackMotion_( motionName ) ) return !IsReserveNextAttack;
 			return false;
 		}
 	}
